Make the named places in the console commands usable. Today iov_goto accepts story islets, the graveyard, the village and large islets, but its help text and its unknown-argument message never mention them. It calls every one of them "Sævar's tale". When several copies of a place are generated it picks the farthest, and iov_info may report a different harbour.

Add an iov_places [place] command, behind devcommands, that lists these places and where they are. iov_goto should name the real destination. All three commands should choose the nearest generated copy. Distances for named places should be to the arrival spot.

The named places exist in the code only as a chain of comparisons. iov_goto checks for trader first, then asks StoryLocation for a prefab name, then falls back to tiers. StoryLocation turns an argument into a location name and nothing more, so whatever else a message needs to say about the place is gone by the time GotoUnique runs. The suggestions rebuild the same set of names by hand in a second spot. Adding a place means remembering both.

The first visible symptom is the label. Every non-null result from StoryLocation goes to GotoUnique with the fixed text "Sævar's tale". That result may equally be the LandName of a large kind. So typing the argument of a large islet teleports the player and reports that they are going to the tale, with the prefab name in brackets as the only hint. The graveyard, the village and every numbered story islet share the same words too.

The second symptom is discoverability. The iov_goto description names the tiers and trader only. The error for a bad argument says "Unknown tier" and lists tiers only, so someone who mistypes graveyard as graveyrd is told about tiers and learns nothing about the place they wanted. Tab suggestions do include these names, but nothing tells you what they stand for or whether this world has them. The only way to find out is to teleport.

The third is the choice of instance. GotoUnique sorts by distance and then lets each generated instance overwrite the choice, so the last generated one after the sort wins, which is the farthest. Suppose two harbours are generated, 400 m and 2600 m away, and a third that is not generated lies at 100 m. The present lines start with the one at 100 m, replace it with the one at 400 m, then with the one at 2600 m, and the player lands 2600 m away. iov_info runs the same overwrite without sorting, so it reports whichever generated harbour comes last in the list, which may be a different one.

Several generated copies of one location are probably rare, but preferring the farthest is not something anyone would choose on purpose. What is worth keeping is that a generated copy beats one that is not. I put the rule in one helper, Nearest: if two instances differ in m_placed, the placed one wins, and otherwise the closer one does. For the example above it settles on 400 m whatever the list order, and iov_info uses the same helper, so the two commands agree when asked from the same position.

For the names I want a single table rather than more branches. A small Place type holds the argument, the location name and the words used in messages, and Places builds the list in the order the suggestions already use: trader, the story islets, graveyard, village, then the large kinds. PlaceFor searches it without regard to case, and PlaceArgs gives the bare arguments. Suggestions, the error text, the new listing and the teleport all draw on it, so none of them can fall out of step.

I considered leaving StoryLocation in place and passing a better label from iov_goto. That fixes the wrong words but leaves the help and the listing to repeat the same set a third time. I also considered building the table once in a static field. Places reads Story.Islets and IsletBuilder.LargeKinds, and today those are read only when a command runs or suggestions are fetched. Building the list on demand keeps that timing, and the list is tiny. For the same reason the iov_goto description points to iov_places instead of spelling out every name while the terminal is being set up.

Resolution order stays as it is: places are tried before tiers, and trader comes first among them. An argument that works today reaches the same location as before. An argument that matches neither takes a different message, which now says "Unknown tier or place" and lists both sets.

The listing needs to know where a place is without moving anyone, yet the arrival spot is computed in the middle of GotoUnique, tied to the teleport. I split that calculation off as Landing, which takes the location name and the chosen instance and returns the spot. The height rules and the sideways shift for the graveyard remain exactly as written. GotoPlace then only picks, lands and reports.

That shift also exposes a small untruth in the current message. The graveyard spot is 108.00001 m along x from the instance position, while the reported distance is measured to the instance position. With the player at the origin and the graveyard instance at x 300, z 400, the present lines say 500 m, yet the player arrives at about x 408, z 400. Measuring to the landing spot gives 571 m, and iov_places shows (408, 400), which is where you would actually stand. For places that are not shifted sideways the number does not change, because only the ground plane counts.

To measure to a spot I need a distance between two positions. Other parts of the mod call Commands.Distance with a location instance and a position, for sorting and for nearest searches, so that signature and its result have to stay. I let it delegate to a private overload taking two positions with the same arithmetic. Metres and Coordinates hold the whole-metre formatting, so the closest-islets lines and the harbour line in iov_info print in the same form as the new listing.

iov_places goes behind devcommands like iov_goto, since it gives away story positions. It does not need a local player: without one it measures from the world origin, the same fallback as iov_info. With an argument it describes just that place, and a name it does not know gets the list of valid ones. A place with no instance reads "not in this world". If nothing is generated but several candidates exist, the line says how many, so nobody takes the closest candidate for a settled position.

The message for an absent location keeps its advice about a new world, genloc and SeaTraderIslets. I do not know from here whether that setting also governs the story places, so I leave the advice alone and only repair the sentence around it, which currently comes out as "no the sea trader's harbour location". What still has to be checked in the game is that the longer error line remains readable in the console.

A test should pin down the choice first: generated at 400 and 2600 with an ungenerated one at 100 gives 400, in any list order, and with none generated the closest wins. It should check that every argument from PlaceArgs resolves through PlaceFor in any letter case, and that a large islet's message no longer mentions the tale. It should also confirm that the graveyard's listed coordinates equal the spot passed to TeleportTo, and that iov_goto with a tier name or with no argument still picks the nearest islet that is not generated yet.

@@ -3,7 +3,8 @@
  * its commands. They read the world's location list from ZoneSystem. iov_info reports islet counts
  * per tier, the closest islets and the sea trader's harbour. iov_goto teleports the local player
  * to the nearest islet not yet generated, optionally of one tier, or to a named story, harbour or
- * large-islet location. Islets, Is, Unique and Distance are the shared lookups, and OnServer gates
+ * large-islet location. iov_places lists those named locations, and Places is the one table of them.
+ * Islets, Is, Unique, Nearest and Distance are the shared lookups, and OnServer gates
  * the commands that need the server's list.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace IslandsOfValheim;
 
 // Console commands on the server (single player or the host): how many islets of each tier this
-// world has, adding the missing ones, and teleports to islets and story places for testing
+// world has, adding the missing ones, a list of the places with a name of their own, and teleports to
+// islets and those places for testing
 [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
 static class Commands
 {
@@ -52,9 +54,8 @@
         args.Context.AddString("Closest:");
         for(int i = 0; i < all.Count && i < 5; i++)
         {
-          var p = all[i].m_position;
-          args.Context.AddString("  " + TierName(all[i]) + ", " + Distance(all[i], at).ToString("0", CultureInfo.InvariantCulture) +
-            " m away at (" + p.x.ToString("0", CultureInfo.InvariantCulture) + ", " + p.z.ToString("0", CultureInfo.InvariantCulture) + ")" +
+          args.Context.AddString("  " + TierName(all[i]) + ", " + Metres(Distance(all[i], at)) +
+            " m away at " + Coordinates(all[i].m_position) +
             (all[i].m_placed ? ", generated" : ""));
         }
 
@@ -62,12 +63,10 @@
         var harbours = Harbours();
         if(harbours.Count > 0)
         {
-          // The first possible harbour is the default, but any placed one replaces it, the last in
-          // the list if several are placed.
-          var h = harbours[0];
-          foreach(var x in harbours) if(x.m_placed) h = x;
+          // The same harbour that iov_goto trader would choose from here
+          var h = Nearest(harbours, at);
           args.Context.AddString("Sea trader: " + (h.m_placed
-            ? "his harbour is at (" + h.m_position.x.ToString("0", CultureInfo.InvariantCulture) + ", " + h.m_position.z.ToString("0", CultureInfo.InvariantCulture) + ")"
+            ? "his harbour is at " + Coordinates(h.m_position)
             : harbours.Count + " possible harbours, nobody has found one yet"));
         }
 
@@ -90,27 +89,46 @@
           Player.m_localPlayer.transform.forward * 5f, 15f);
       }, true);
 
-    new Terminal.ConsoleCommand("iov_goto", "[tier] - IslandsOfValheim: teleport to the closest islet that hasn't been generated yet (of that tier: " + TierNames(", ") + "), or to the sea trader's harbour (trader)",
+    new Terminal.ConsoleCommand("iov_places", "[place] - IslandsOfValheim: list the places iov_goto knows by name and where they are in this world, or only the one given (needs devcommands)",
+      args =>
+      {
+        if(!OnServer(args.Context)) return;
+
+        // Measured as in iov_info: from the player, or from the world origin without one.
+        var at = Player.m_localPlayer ? Player.m_localPlayer.transform.position : Vector3.zero;
+        if(args.Length > 1)
+        {
+          var place = PlaceFor(args[1]);
+          args.Context.AddString(place != null ? Describe(place, at)
+            : "Unknown place " + args[1] + ". Use one of: " + string.Join(", ", PlaceArgs().ToArray()) + ".");
+          return;
+        }
+        args.Context.AddString("Places with a name of their own:");
+        foreach(var p in Places()) args.Context.AddString("  " + Describe(p, at));
+        args.Context.AddString("Teleport to one of them: iov_goto [place]");
+      }, true,
+      optionsFetcher: () => PlaceArgs());
+
+    new Terminal.ConsoleCommand("iov_goto", "[tier or place] - IslandsOfValheim: teleport to the closest islet that hasn't been generated yet (of that tier: " + TierNames(", ") + "), or to a place with a name of its own, such as the sea trader's harbour (trader); iov_places lists them",
       args =>
       {
         // The server's location list is needed, and so is a local player to move.
         if(!OnServer(args.Context) || !Player.m_localPlayer) return;
         IsletTier only = null;
-        // The argument is tried case-insensitively, first as trader, then as a story or
-        // large-islet location, then as a tier name; an unknown tier ends the command with the
-        // list of valid ones.
-        if(args.Length > 1 && string.Equals(args[1], "trader", StringComparison.OrdinalIgnoreCase))
-        {
-          GotoHarbour(args.Context);
-          return;
-        }
-        var prefab = args.Length > 1 ? StoryLocation(args[1]) : null;
-        if(prefab != null) { GotoUnique(args.Context, prefab, "Sævar's tale"); return; }
+        // The argument is tried case-insensitively, first as the name of a place, then as a tier
+        // name; one that is neither ends the command with the valid ones of both kinds.
         if(args.Length > 1)
         {
+          var place = PlaceFor(args[1]);
+          if(place != null) { GotoPlace(args.Context, place); return; }
           foreach(var t in IsletTier.All)
             if(string.Equals(t.Name, args[1], StringComparison.OrdinalIgnoreCase)) only = t;
-          if(only == null) { args.Context.AddString("Unknown tier " + args[1] + ". Use one of: " + TierNames(", ") + "."); return; }
+          if(only == null)
+          {
+            args.Context.AddString("Unknown tier or place " + args[1] + ". Use a tier: " + TierNames(", ") +
+              "; or a place: " + string.Join(", ", PlaceArgs().ToArray()) + ".");
+            return;
+          }
         }
         var from = Player.m_localPlayer.transform.position;
         bool any = false; ZoneSystem.LocationInstance found = default;
@@ -127,20 +145,16 @@
         // At the waterline, up above anything on it
         var spot = new Vector3(found.m_position.x, ZoneSystem.instance.m_waterLevel + 3f + 3f, found.m_position.z);
         // The height is water level plus the same 3 m default height and 3 m clearance that
-        // GotoUnique uses when no large kind applies.
+        // Landing uses when no large kind applies.
         Player.m_localPlayer.TeleportTo(spot, Player.m_localPlayer.transform.rotation, true);
         args.Context.AddString("Teleporting " + Distance(found, from).ToString("0", CultureInfo.InvariantCulture) + " m to a new " + TierName(found) + " islet.");
       }, true,
       optionsFetcher: () =>
       {
-        // Suggestions cover every argument iov_goto accepts: tier names, trader, story1 up to the
-        // number of story islets, graveyard, village, and each large kind's argument.
+        // Suggestions cover every argument iov_goto accepts: the tier names, then every place.
         var names = new List<string>();
         foreach(var t in IsletTier.All) names.Add(t.Name);
-        names.Add("trader");
-        for(int i = 1; i <= Story.Islets.Length; i++) names.Add("story" + i);
-        names.Add("graveyard"); names.Add("village");
-        foreach(var kind in IsletBuilder.LargeKinds) names.Add(LargeArg(kind));
+        names.AddRange(PlaceArgs());
         return names;
       });
   }
@@ -150,18 +164,54 @@
     return "small_" + tier.Name.ToLowerInvariant() + "_" + design;
   }
 
-  // The story's locations and the large islets, by their iov_goto argument
-  static string StoryLocation(string arg)
-  {
+  // A place with a name of its own: the argument that selects it, the location to look for, and what
+  // the messages call it
+  sealed class Place
+  {
+    internal string Arg, Location, What;
+  }
+
+  // Every named place, in the order the suggestions and iov_places show them
+  static List<Place> Places()
+  {
+    var places = new List<Place>();
+    places.Add(new Place { Arg = "trader", Location = "IoV_SeaHarbour", What = "the sea trader's harbour" });
     // storyN maps to entry N − 1 of Story.Islets, so story1 is the first.
     for(int i = 1; i <= Story.Islets.Length; i++)
-      if(string.Equals(arg, "story" + i, StringComparison.OrdinalIgnoreCase))
-        return Story.Islets[i - 1];
-    if(string.Equals(arg, "graveyard", StringComparison.OrdinalIgnoreCase)) return "IoV_Story_Graveyard";
-    if(string.Equals(arg, "village", StringComparison.OrdinalIgnoreCase)) return "IoV_Story_Spirits";
+      places.Add(new Place { Arg = "story" + i, Location = Story.Islets[i - 1], What = "islet " + i + " of Sævar's tale" });
+    places.Add(new Place { Arg = "graveyard", Location = "IoV_Story_Graveyard", What = "the graveyard of Sævar's tale" });
+    places.Add(new Place { Arg = "village", Location = "IoV_Story_Spirits", What = "the village of Sævar's tale" });
     foreach(var kind in IsletBuilder.LargeKinds)
-      if(string.Equals(arg, LargeArg(kind), StringComparison.OrdinalIgnoreCase)) return kind.LandName;
+      places.Add(new Place { Arg = LargeArg(kind), Location = kind.LandName,
+        What = "the large " + kind.Tier.Name + " islet" + (kind.Design > 1 ? ", design " + kind.Design : "") });
+    return places;
+  }
+
+  // The place an argument selects, in any letter case, or null
+  static Place PlaceFor(string arg)
+  {
+    foreach(var place in Places())
+      if(string.Equals(arg, place.Arg, StringComparison.OrdinalIgnoreCase)) return place;
     return null;
+  }
+
+  static List<string> PlaceArgs()
+  {
+    var names = new List<string>();
+    foreach(var place in Places()) names.Add(place.Arg);
+    return names;
+  }
+
+  // One line on a place: where iov_goto would arrive, and whether anything is there yet
+  static string Describe(Place place, Vector3 at)
+  {
+    var all = Unique(place.Location);
+    if(all.Count == 0) return place.Arg + ": " + place.What + ", not in this world";
+    var found = Nearest(all, at);
+    var spot = Landing(place.Location, found);
+    return place.Arg + ": " + place.What + ", " + Metres(Distance(spot, at)) + " m away at " + Coordinates(spot) +
+      (found.m_placed ? ", generated"
+        : all.Count > 1 ? ", the closest of " + all.Count + " possible spots" : ", not generated yet");
   }
 
   static string LargeArg(IsletBuilder.LargeKind kind)
@@ -171,27 +221,33 @@
     return "large_" + kind.Tier.Name.ToLowerInvariant() + (kind.Design > 1 ? "_" + kind.Design : "");
   }
 
-  static void GotoHarbour(Terminal context)
-  {
-    GotoUnique(context, "IoV_SeaHarbour", "the sea trader's harbour");
-  }
-
-  static void GotoUnique(Terminal context, string location, string what)
-  {
-    // Candidates are sorted nearest first, then any placed instance replaces that choice. A
-    // generated location therefore wins over a closer ungenerated one, and among several placed
-    // ones the farthest wins, being last after the sort.
-    var all = Unique(location);
+  static void GotoPlace(Terminal context, Place place)
+  {
+    var all = Unique(place.Location);
     if(all.Count == 0)
     {
-      context.AddString("This world has no " + what + " location (a new world, or genloc, places one; SeaTraderIslets 0 turns it off).");
+      context.AddString("This world has no location for " + place.What + " (a new world, or genloc, places one; SeaTraderIslets 0 turns it off).");
       return;
     }
     var from = Player.m_localPlayer.transform.position;
-    all.Sort((a, b) => Distance(a, from).CompareTo(Distance(b, from)));
+    var spot = Landing(place.Location, Nearest(all, from));
+    Player.m_localPlayer.TeleportTo(spot, Player.m_localPlayer.transform.rotation, true);
+    context.AddString("Teleporting " + Metres(Distance(spot, from)) + " m to " + place.What + " (" + place.Location + ").");
+  }
+
+  // Which of a place's instances the commands mean: one that is already generated wins over any that
+  // is not, and between two alike the closer one wins. The list must not be empty.
+  static ZoneSystem.LocationInstance Nearest(List<ZoneSystem.LocationInstance> all, Vector3 from)
+  {
     var found = all[0];
-    foreach(var i in all) if(i.m_placed) found = i;   // one that is already there, if any
-
+    foreach(var i in all)
+      if(i.m_placed != found.m_placed ? i.m_placed : Distance(i, from) < Distance(found, from)) found = i;
+    return found;
+  }
+
+  // Where the player arrives at an instance of a named location
+  static Vector3 Landing(string location, ZoneSystem.LocationInstance found)
+  {
     // A large islet's height decides how high to teleport to
     var tall = IsletBuilder.LargeKindOf(location);
     // Height above the water is the large kind's own height, or 3 m otherwise, plus 3 m; the
@@ -209,8 +265,7 @@
     if(location == "IoV_Story_Graveyard")
       spot = new Vector3(found.m_position.x + 108.00001f,
         ZoneSystem.instance.m_waterLevel + 2f, found.m_position.z);
-    Player.m_localPlayer.TeleportTo(spot, Player.m_localPlayer.transform.rotation, true);
-    context.AddString("Teleporting " + Distance(found, from).ToString("0", CultureInfo.InvariantCulture) + " m to " + what + " (" + location + ").");
+    return spot;
   }
 
   internal static List<ZoneSystem.LocationInstance> Harbours() => Unique("IoV_SeaHarbour");
@@ -289,7 +344,17 @@
   /// </summary>
   internal static float Distance(ZoneSystem.LocationInstance instance, Vector3 from)
   {
-    var p = instance.m_position;
+    return Distance(instance.m_position, from);
+  }
+
+  static float Distance(Vector3 p, Vector3 from)
+  {
     return new Vector2(p.x - from.x, p.z - from.z).magnitude;
   }
+
+  // Whole metres, the same in every language
+  static string Metres(float value) => value.ToString("0", CultureInfo.InvariantCulture);
+
+  // A position on the map as (x, z)
+  static string Coordinates(Vector3 p) => "(" + Metres(p.x) + ", " + Metres(p.z) + ")";
 }
